The console converter repeats the same literal values and string-building in several places. The Word Automation Services application name is typed out separately in the method that starts the job and in the method that reads its status, and a comment warns that the two must match or the job ID won't be found. The absolute URL is built the same way twice, and the status report repeats one line format six times. I want each of these defined once, so a rename or format change cannot drift out of sync. The console output and conversion behaviour must stay exactly as they are.

Right now the program hard-codes the name of the conversion service application twice. `StartConversionJobFromWordToXPS` keeps it in a local `conversionServiceApplicationName` and passes that to the `ConversionJob` constructor. `MonitorJob` passes the literal "Word Automation Services" straight to `ConversionJobStatus`. The comment above that call says the names must agree or the job ID won't be found. That is a warning about duplication the code invites and nothing enforces. If the name changes in one place and not the other, the job still starts, but the status query looks in the wrong service application.

The site URL has a similar problem. It lives in a local `spSiteUrl` that exists only to be passed to `new SPSite(...)` once. It is configuration, not logic, so it belongs beside the service name at class level where both are easy to find. I'll make both `private const String` fields, `SiteUrl` and `ConversionServiceApplicationName`. They are compile-time literals, so `const` fits. Both methods read them, and the two locals go away.

The second duplication is the absolute URL. `AddFile` gets two strings built as `web.Url + "/" + something`, once for the source and once for the destination. The only difference is that the destination argument has `.doc` swapped for `.xps`. I'll pull the join into a small static helper, `ToAbsoluteUrl(SPWeb web, String webRelativeUrl)`, which returns the same concatenation. I considered just reusing `sourceFileFullUrl` and calling `Replace` on it. But that would apply the `.doc` replacement to the web URL too, and a host or path segment containing ".doc" would then change. The helper keeps the replacement scoped to the file URL, exactly as today.

I'm deliberately leaving that `Replace(".doc", ".xps")` call alone. It replaces every occurrence, not just the extension, so a name with ".doc" in the middle would be altered too. Fixing that would change which destination URL the job writes to, and this work is meant to be a pure simplification. The comment above the destination line stays accurate, and the sentence about prefixing above the source line I'll reword to name the helper.

The third duplication is in `MonitorJob`. Six of its seven `Console.WriteLine` calls share the shape "label, colon, two tabs, value", differing only in label and `status` property. A helper `WriteStatusLine(String label, Object value)` can write `"{0}:\t\t{1}"`. Each call then names only the label and the value. The first line, "Job name: {0}", uses a single space, not tabs, so it stays a direct `Console.WriteLine`. Forcing it through the helper would change its output.

Take the failed count as an example. Today `Console.WriteLine("Job activities failed:\t\t{0}", status.Failed)` with `Failed` equal to 0 prints "Job activities failed", a colon, two tabs, then "0". With the helper, label "Job activities failed" and value 0 fill the two placeholders of `"{0}:\t\t{1}"`, producing the same characters. The value parameter is `Object`, so the count is boxed, but composite formatting of a boxed int gives the same text as formatting the int directly. For "Total job activities" with a `Count` of 1, both versions print "Total job activities:", two tabs, "1".

For the URLs, take a web whose `Url` is W and a file whose `Url` is "Shared Documents/CH03.doc". Currently the source is W + "/" + "Shared Documents/CH03.doc". The destination is W + "/" + "Shared Documents/CH03.xps". With the helper, `ToAbsoluteUrl(web, sourceFile.Url)` returns W + "/Shared Documents/CH03.doc". `ToAbsoluteUrl(web, sourceFile.Url.Replace(".doc", ".xps"))` returns W + "/Shared Documents/CH03.xps". The strings are identical, so `AddFile` receives the same arguments.

Nothing outside this class should depend on any of this. Everything touched is private or a local, and `Main`, the two existing method signatures and their return values stay unchanged. The comment in `MonitorJob` about matching names no longer describes a risk, since both calls now read one constant. I'll rewrite it to say the shared constant is what guarantees the match, rather than leave a stale warning.

If the project ever gets tests, the useful checks are small. `ToAbsoluteUrl` should join with exactly one slash and leave the relative part untouched. `WriteStatusLine` should produce a label, a colon, two tab characters and the value. A captured-console comparison of `MonitorJob` output before and after would confirm the report is byte-for-byte the same. The conversion itself needs a live farm, so that is a manual check: the job should still be found by the status query.

@@ -6,6 +6,12 @@
 {
     class Program
     {
+        // Site collection that holds the documents to convert.
+        private const String SiteUrl = "http://portal.example/";
+
+        // Shared by job creation and status lookup so the job ID is always found.
+        private const String ConversionServiceApplicationName = "Word Automation Services";
+
         static void Main(string[] args)
         {
             //Start a conversion job going Word (.doc) to XPS (.xps).
@@ -21,29 +27,26 @@
         /// <param name="sourceFileUrl">Relative URL to the Word document to be converted (same site collection only!).</param>
         private static Guid StartConversionJobFromWordToXPS(String sourceFileUrl)
         {
-            String spSiteUrl = "http://portal.example/";
-            String conversionServiceApplicationName = "Word Automation Services";
-
-            using (SPSite site = new SPSite(spSiteUrl))
+            using (SPSite site = new SPSite(SiteUrl))
             {
                 using (SPWeb web = site.OpenWeb())
                 {
                     SPFile sourceFile = web.GetFile(sourceFileUrl);
 
                     //Perform conversion job
-                    ConversionJob job = new ConversionJob(conversionServiceApplicationName);
+                    ConversionJob job = new ConversionJob(ConversionServiceApplicationName);
                     // The job runs under the site's user token.
                     job.UserToken = site.UserToken;
 
                     job.Settings.UpdateFields = true;
                     job.Settings.OutputFormat = SaveFormat.XPS;
 
-                    // AddFile is given absolute URLs, so the web URL is prefixed to the
+                    // AddFile is given absolute URLs, so ToAbsoluteUrl prefixes the web URL to the
                     // library-relative file URL.
-                    String sourceFileFullUrl = web.Url + "/" + sourceFile.Url;
+                    String sourceFileFullUrl = ToAbsoluteUrl(web, sourceFile.Url);
                     // The output goes beside the source under the same name with .xps in place of
                     // .doc, e.g. "Shared Documents/CH03.doc" becomes "Shared Documents/CH03.xps".
-                    String destinationFileFullUrl = web.Url + "/" + sourceFile.Url.Replace(".doc", ".xps");
+                    String destinationFileFullUrl = ToAbsoluteUrl(web, sourceFile.Url.Replace(".doc", ".xps"));
                     job.AddFile(sourceFileFullUrl, destinationFileFullUrl);
 
                     // Start only submits the job; the server converts later, so a status read
@@ -63,16 +66,32 @@
         /// <param name="jobId">Job to be monitored using its ID.</param>
         private static void MonitorJob(Guid jobId)
         {
-            // The service application name must match the one the job was created with, or the job
-            // ID won't be found.
-            ConversionJobStatus status = new ConversionJobStatus("Word Automation Services", jobId, null);
+            // The shared service application name guarantees the lookup uses the same one the job
+            // was created with, so the job ID is found.
+            ConversionJobStatus status = new ConversionJobStatus(ConversionServiceApplicationName, jobId, null);
             Console.WriteLine("Job name: {0}", status.Name);
-            Console.WriteLine("Total job activities:\t\t{0}", status.Count);
-            Console.WriteLine("Job activities succeeded:\t\t{0}", status.Succeeded);
-            Console.WriteLine("Job activities failed:\t\t{0}", status.Failed);
-            Console.WriteLine("Job activities in progress:\t\t{0}", status.InProgress);
-            Console.WriteLine("Job activities canceled:\t\t{0}", status.Canceled);
-            Console.WriteLine("Job activities not started:\t\t{0}", status.NotStarted);
+            WriteStatusLine("Total job activities", status.Count);
+            WriteStatusLine("Job activities succeeded", status.Succeeded);
+            WriteStatusLine("Job activities failed", status.Failed);
+            WriteStatusLine("Job activities in progress", status.InProgress);
+            WriteStatusLine("Job activities canceled", status.Canceled);
+            WriteStatusLine("Job activities not started", status.NotStarted);
+        }
+
+        /// <summary>
+        /// Turns a URL relative to the given web into the absolute URL the conversion job expects.
+        /// </summary>
+        private static String ToAbsoluteUrl(SPWeb web, String webRelativeUrl)
+        {
+            return web.Url + "/" + webRelativeUrl;
+        }
+
+        /// <summary>
+        /// Writes one labelled status value, aligned like the other status lines.
+        /// </summary>
+        private static void WriteStatusLine(String label, Object value)
+        {
+            Console.WriteLine("{0}:\t\t{1}", label, value);
         }
     }
 }
